Name matching for incoming online order items is too strict about portions. It only recognises "product portion" in that exact order and spelling. A portion written first ("Büyük Ayran") or carrying a size word ("Ayran Büyük Boy") is treated as unmatched.

Bracketed items are worse. "Ayran (Büyük Boy)" silently lands on the product's first portion, which may be "Küçük", so the wrong portion is rung up.

A stored panel mapping also falls back to the first portion once the POS portion is renamed from "Büyük" to "Büyük Boy".

Portion matching should tolerate word order and trailing size words. Ambiguous cases should still be left unmatched rather than guessed.

Item matching runs in a fixed order. Eslestir first looks for a mapping saved from the panel, keyed by the platform id or by the normalised name. If it finds none, or the mapped product no longer exists, it hands over to AdlaBul. AdlaBul has three tiers, and each one refuses to guess when it finds more than one candidate. The first tier is an exact match on the normalised product name. The second is "product + portion", where the product name and the portion name are concatenated and normalised, leaving out a portion called "Normal". The third is a "root (content)" pattern with a root of at least three characters, where the portion inside the brackets is compared with Norm.

The order system probably relies on this. When nothing matches it tries OtomatikUrun and then records the item with EslesmeyenEkle. The automatic-product code also calls AdlaBul to clear entries from the unmatched list. So every name that AdlaBul can resolve correctly means less manual mapping in the panel.

The weak point is how portions are compared. The combo tier only accepts Norm(u.Ad + p) == n, which means the portion has to come after the product and be spelled as in the POS, apart from case, accents and punctuation. Take product "Ayran" with portions "Küçük" and "Büyük". "Ayran Büyük" matches. "Büyük Ayran" normalises to "buyukayran", which is not "ayranbuyuk", contains no brackets, and so returns null. "Ayran Büyük Boy" normalises to "ayranbuyukboy" and also fails the combo tier.

The bracket tier has a worse case. "Ayran (Büyük Boy)" fails the exact and combo tiers and reaches the bracket tier with root "ayran" and content "buyukboy". No portion normalises to "buyukboy", so the code falls back to the first portion and returns (Ayran, "Küçük"). The wrong portion is rung up silently, and the item does not even appear on the unmatched list where someone might notice it.

Saved mappings have the same fragility. Eslestir keeps the stored portion only when u.Por.Contains(p) holds exactly. If the POS later renames "Büyük" to "Büyük Boy", every mapped item quietly drops to the first portion.

The common cause is that "Boy", "Porsiyon" and the short form "Pors" are size words that menus add or drop freely. Portion order is also not fixed on the platform side. So I want a single portion comparison that all three places share. It should try the exact text first, then the Norm-equal text, and only then the text with one trailing size word dropped on both sides. The last step must give exactly one portion. I put this in a PorsiyonBul helper, with a PorNorm helper next to Norm that strips a single suffix from a short list.

PorNorm never strips the whole name. "Boy" on its own stays "boy", because the remaining length has to be positive. It drops only one suffix, so "Büyük Boy" and "Büyük" both become "buyuk", and "Tek Porsiyon" becomes "tek".

Using the exact string first in PorsiyonBul matters for the saved-mapping path. Today that path compares raw strings. If a product happened to have two portions that differ only in case or punctuation, the one actually stored must still win. An empty stored portion behaves as before: it matches only a literal empty portion, otherwise the first portion is used.

For the combo tier I don't want to loosen the existing comparison in place. A looser check could turn a name that resolves uniquely today into an ambiguous one, for instance when one product matches exactly and another only after stripping. So the existing exact "product + portion" tier stays first and unchanged. A second, looser pass runs only when that tier finds nothing. For each product whose normalised name is strictly shorter than the item name, the pass checks two splits. If the item name starts with the product, it looks for the rest among the portions. If it ends with the product, it looks for the front part among the portions. Both lookups go through PorsiyonBul and both leave out "Normal", as the first tier does.

If both splits succeed for the same product with different portions, that product yields nothing rather than a guess. Across products, the tier's usual rule applies: exactly one hit returns it, and more than one returns null. Prefix and suffix checks use ordinal comparison, because Norm output is plain lower-case letters and digits, and culture rules have no business there.

With these changes "Büyük Ayran" gives (Ayran, Büyük), and so does "Büyük Boy Ayran", because the front part "buyukboy" strips to "buyuk". "Ayran Büyük Boy" also gives (Ayran, Büyük) through the rest "buyukboy". "Ayran (Büyük Boy)" never reaches the bracket tier now. The second combo pass already returns (Ayran, Büyük) instead of today's (Ayran, Küçük). A name like "Ayranboy" still fails, because "boy" alone is not stripped and matches no portion.

The bracket tier still matters when the combo passes find nothing, and there it now uses PorsiyonBul on the bracket content. The fallback to the first portion stays for content that matches no portion at all, so "Küçük Boy (Azerbaycan Ayran)" behaves as before. The now-unused ic local goes away, and the comment mentions the size-word tolerance. In Eslestir the stored portion goes through PorsiyonBul, with the same first-portion fallback, and its comment now names the renamed-by-size-word case.

I considered a separate separator rule for names like "Ayran - Büyük". Norm already drops spaces and punctuation, though, so those names normalise to "ayranbuyuk" and the existing combo tier handles them. An extra rule would add nothing.

Tests should pin down several cases: "Büyük Ayran", "Ayran Büyük Boy" and "Ayran (Büyük Boy)" all resolving to the "Büyük" portion. A product with both "Büyük" and "Büyük Boy" portions should pick the exact one and not call it ambiguous. Two products that each loosely match one name should still give null. A stored "Büyük" mapping should follow a rename to "Büyük Boy". A name whose only candidate portion is "Normal" should stay unmatched. The first combo tier and the exact tier must return exactly what they return today.

@@ -144,6 +144,19 @@
             return sb.ToString();
         }
 
+        // Size words that portion names often carry or leave out: "Büyük Boy" and "Büyük", or
+        // "Tek Porsiyon" and "Tek", count as the same portion when nothing matches exactly.
+        private static readonly string[] PorsiyonEkleri = { "porsiyon", "pors", "boy" };
+
+        private static string PorNorm(string s)
+        {
+            string n = Norm(s);
+            // Only one trailing size word is dropped, and never the whole name: "Boy" stays "boy".
+            foreach (var e in PorsiyonEkleri)
+                if (n.Length > e.Length && n.EndsWith(e, StringComparison.Ordinal)) return n.Substring(0, n.Length - e.Length);
+            return n;
+        }
+
         private static List<Urun> Urunler()
         {
             var u = _urunler;
@@ -178,9 +191,10 @@
                 if (u != null)
                 {
                     string p = J.S(m, "porsiyon");
-                    // The stored portion is used only if it still exists; otherwise the first
+                    // The stored portion is used if it still exists, also when it has since been
+                    // renamed only by a size word ("Büyük" → "Büyük Boy"); otherwise the first
                     // portion. If the mapped product is gone, the name search below is used.
-                    return Tuple.Create(u.Id, u.Por.Contains(p) ? p : (u.Por.FirstOrDefault() ?? ""));
+                    return Tuple.Create(u.Id, PorsiyonBul(u.Por, p) ?? u.Por.FirstOrDefault() ?? "");
                 }
             }
             return AdlaBul(ad);
@@ -233,24 +247,58 @@
             var kombo = Urunler().SelectMany(u => u.Por.Where(p => !p.Equals("Normal", StringComparison.OrdinalIgnoreCase) && Norm(u.Ad + p) == n).Select(p => Tuple.Create(u.Id, p))).ToList();
             if (kombo.Count == 1) return kombo[0];
             if (kombo.Count > 1) return null;
+            // Only when that finds nothing: the portion may also come first ("Büyük Ayran") and
+            // may carry a size word ("Ayran Büyük Boy"). Again two or more hits return null.
+            var gevsek = Urunler().Where(u => u.Norm.Length > 0 && n.Length > u.Norm.Length)
+                .Select(u => { var p = KomboPorsiyon(u, n); return p == null ? null : Tuple.Create(u.Id, p); })
+                .Where(t => t != null).ToList();
+            if (gevsek.Count == 1) return gevsek[0];
+            if (gevsek.Count > 1) return null;
             // "Küçük Boy (Azerbaycan Ayran)" -> kök "Küçük Boy", içerik "Azerbaycan Ayran"
             var pm = Regex.Match(ad ?? "", @"^(.*?)\s*[\(\[]([^\)\]]*)[\)\]]\s*$");
             if (pm.Success)
             {
-                string kok = Norm(pm.Groups[1].Value), ic = Norm(pm.Groups[2].Value);
+                string kok = Norm(pm.Groups[1].Value);
                 // The root needs at least 3 characters. If no portion matches the part in
-                // brackets, the first portion is used.
+                // brackets, size words such as "Boy" aside, the first portion is used.
                 if (kok.Length >= 3)
                 {
                     var ks = Urunler().Where(u => u.Norm == kok).ToList();
                     if (ks.Count == 1)
                     {
-                        var po = ks[0].Por.FirstOrDefault(x => Norm(x) == ic) ?? ks[0].Por.FirstOrDefault() ?? "";
+                        var po = PorsiyonBul(ks[0].Por, pm.Groups[2].Value) ?? ks[0].Por.FirstOrDefault() ?? "";
                         return Tuple.Create(ks[0].Id, po);
                     }
                 }
             }
             return null;
+        }
+
+        private static string PorsiyonBul(List<string> porlar, string yazilan)
+        {
+            // The exact text first, then the same text after Norm, then the same text with a
+            // trailing size word dropped on both sides. The last step must give a single portion.
+            if (porlar.Contains(yazilan)) return yazilan;
+            string n = Norm(yazilan);
+            if (n.Length == 0) return null;
+            var tam = porlar.FirstOrDefault(p => Norm(p) == n);
+            if (tam != null) return tam;
+            string k = PorNorm(yazilan);
+            var yakin = porlar.Where(p => PorNorm(p) == k).ToList();
+            return yakin.Count == 1 ? yakin[0] : null;
+        }
+
+        private static string KomboPorsiyon(Urun u, string n)
+        {
+            // "Normal" is left out here as in the exact name plus portion search. n is already
+            // normalised, so the part before or after the product name is looked up directly.
+            var porlar = u.Por.Where(p => !p.Equals("Normal", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (porlar.Count == 0) return null;
+            string once = n.EndsWith(u.Norm, StringComparison.Ordinal) ? PorsiyonBul(porlar, n.Substring(0, n.Length - u.Norm.Length)) : null;
+            string sonra = n.StartsWith(u.Norm, StringComparison.Ordinal) ? PorsiyonBul(porlar, n.Substring(u.Norm.Length)) : null;
+            // Two different portions for the same product are not guessed between.
+            if (once != null && sonra != null && once != sonra) return null;
+            return once ?? sonra;
         }
 
         private static List<string> Kelimeler(string s) => Regex.Split((s ?? "").ToLower(Tr), @"[^\p{L}\p{Nd}]+")
